In the weekly champions popup, the steps that leave a panel without a countdown are spelled out separately for a missing time-limited event, for next week and for every later week. If one copy drifts, a reused panel could keep a stale label or a running timer. State that behaviour once, with every panel looking exactly as it does today.

The item handler has three situations in which a weekly panel must show neither a countdown nor its label: the time-limited event lookup finds nothing, the panel is for next week, or the panel falls into the default case for later weeks. Each one performs the same three steps in the same order: it empties the StringID of AssetTimerLabel, sets AssetTimer.Visible to false, and calls AssetTimer.StopTimer(). Nothing in the code ties these copies together. The comments explain the idea three times in different words, and only two of them mention that a panel may carry earlier state.

That reuse is why the repetition matters. All three steps are needed for a panel that previously showed the running countdown. If someone later adds a fourth step, or drops StopTimer() in one place, the result is a fault that only appears when a particular panel is recycled into a particular week, which is easy to miss. I want the three steps in one private method, HideCountdown, which takes the panel, with the reason for resetting everything written beside it.

I considered folding the next-week case into the default one and choosing the title with a condition. That would remove a little more, but the two titles are built differently: one is a fixed key, the other goes through LocalizationManager.ParseStringID with the item index. Separate cases read more clearly. I also considered resetting every panel before the switch and letting the current week turn its countdown back on. That would add a stop to a panel that is about to run its timer, and I would have to check how the timer reacts, so I call the method only where the three steps already happen. The RefreshData call stays in each case, since it is not part of the countdown state.

Take item index 2, the third entry. Today the default case refreshes the panel, sets the week title from index 2, then empties the label, hides the timer and stops it. Afterwards it refreshes and titles the panel in the same way, and HideCountdown performs those three steps in that order. When the event lookup gives null, the present branch also ends with an empty label and a hidden, stopped timer, and the new call leaves the panel in that same state. The next-week panel keeps its own title key and ends up likewise.

Code that opens the popup only pushes it with a WeeklyChampionsPopUpParam, so a private method does not affect it. A useful test would hand the handler a panel whose timer is visible and running, once for next week, once for a later week and once with no matching event, and check that the label is empty and the timer hidden and stopped each time. It should also check that the titles still differ between next week and later weeks.

@@ -253,9 +253,7 @@
                     {
                         // Without a matching event, both the label and the timer are cleared so no
                         // countdown is shown.
-                        panel.AssetTimerLabel.StringID = "";
-                        panel.AssetTimer.Visible = false;
-                        panel.AssetTimer.StopTimer();
+                        HideCountdown(panel);
                     }
                     break;
                 }
@@ -264,11 +262,8 @@
                     panel.RefreshData(_gachaVO.WeeklyChampions[e.ItemIndex]);
                     panel.AssetTitleTF.StringID = "menu.summon_popup_mysterious_pool_next_week";
 
-                    // The upcoming week has no countdown, so the label, the timer's visibility and
-                    // its running state are all reset, because panels may carry earlier state.
-                    panel.AssetTimerLabel.StringID = "";
-                    panel.AssetTimer.Visible = false;
-                    panel.AssetTimer.StopTimer();
+                    // The upcoming week has no countdown.
+                    HideCountdown(panel);
                     break;
                 }
                 default:
@@ -276,13 +271,18 @@
                     // Weeks after the next one get a title built from the localisation key and the
                     // item index, for example index 2 for the third entry.
                     panel.AssetTitleTF.StringID = LocalizationManager.ParseStringID("menu.summon_popup_mysterious_pool_week_x", e.ItemIndex);
-                    panel.AssetTimerLabel.StringID = "";
-                    panel.AssetTimer.Visible = false;
-                    // Stopping the timer here too keeps a reused panel from carrying a running
-                    // countdown from index 0.
-                    panel.AssetTimer.StopTimer();
+                    HideCountdown(panel);
                     break;
             }
         }
+
+        private void HideCountdown(WeeklyChampionsPanel panel)
+        {
+            // The label, the timer's visibility and its running state are all reset, because a
+            // reused panel may still carry the running countdown from index 0.
+            panel.AssetTimerLabel.StringID = "";
+            panel.AssetTimer.Visible = false;
+            panel.AssetTimer.StopTimer();
+        }
     }
 }
